The About page always shows the end-user agreement in one language. It reads a single embedded HTML file, while the row titles and the page title are localised. Users running the app in another language get a screen title in their language over an agreement they may not be able to read. Translated agreements should be shown when they are embedded for the user's language, with the current agreement as the fallback. Also, if no agreement resource is embedded at all, tapping the row currently leaves the page unresponsive until it reappears. It should stay tappable instead.

Today the agreement branch of OnOptionSelected takes the assembly that defines Branding. It asks for its manifest resource names and picks the first one that contains the fixed agreement file name. It reads that stream into a byte array, decodes it as UTF-8 and pushes an HtmlLabelPage, whose title comes from the localised Resource.AboutScreen_EndUserAgreement. So the page title follows the user's language, but the body never does. There is one resource name and nothing in the lookup depends on culture.

A second, smaller gap sits in the same branch. lockInputs is set to true before anything else happens. When the search finds no matching resource, title is null and the if block is skipped. Nothing clears the flag in that path. The comment on lockInputs says as much: inside the handler the flag is only cleared when the target type matches neither page. A build without the agreement resource therefore leaves both rows dead until OnAppearing runs again. That fits with offering optional translated agreements, so I handle it in the same piece of work.

For the lookup I keep the existing search line exactly as it is. It stays the definition of the default agreement. I add a helper, FindLocalisedAgreement, that takes the assembly and the default manifest name and derives candidate names from it. It splits the default name into a stem and an extension with Path.GetExtension. Manifest names are dotted strings without directory separators, so the extension is just the trailing ".html" and the stem is everything before it. For each culture it builds stem, an underscore, the culture name, then the extension. It compares these against the manifest names without regard to case and returns the real name from the list. GetManifestResourceStream is case-sensitive, so handing back the listed name rather than my constructed one matters. System.Globalization has to be imported for CultureInfo.

The cultures come from CultureInfo.CurrentUICulture, walking up through Parent. A user in fr-CA first gets a fr-CA agreement if one exists, then a plain fr one. The loop stops when it reaches the invariant culture, whose Name is empty. That check also prevents an endless loop, because the invariant culture's Parent is the invariant culture itself. I considered reading the culture from the generated Resource class so it matches the strings exactly. That would call a member the file does not use yet, though. The app probably keeps the UI culture and the resource culture aligned, so CurrentUICulture is the safer, standard choice.

I chose an underscore rather than a dot before the culture name on purpose. A name like "Agreement.fr.html" looks like a culture-tagged resource to the build. It would probably be routed into a satellite assembly, where the Branding assembly's manifest would not list it. With an underscore the file stays in the main assembly under a predictable name. An underscore variant also never contains the default file name as a substring, because the underscore breaks the match. So adding translations cannot make the existing Contains search pick a translation as the default by accident.

Another way would be to extend the existing search with a second, culture-aware Contains on a different literal. That would repeat the fixed file name and keep first-match-by-substring semantics for the translations too, which is looser than I want. Deriving candidates from the name actually found keeps a single source of truth for the base name. It also means a renamed or re-namespaced default agreement carries its translations along, as long as they sit next to it.

At the call site, after title is found and before the stream is opened, title is replaced by the localised name when the helper finds one and kept otherwise. The reading and the UTF-8 decoding stay exactly as they are. A translation is read the same way as the default, so the byte handling and decoding apply equally to translations, and they need to be saved as UTF-8 like the default one. The HtmlLabelPage call, its title argument and the trailing null and false are untouched.

For the missing-resource case I add an else to the title check that clears lockInputs. When there is no agreement to show, the tap is simply released and the page stays usable. The doc comment on lockInputs becomes false as a result. It claims the flag is only cleared for an unknown target type, so I extend it to name this second case.

Some examples. Say the default resource is named X.html, a translation X_fr.html is embedded beside it, and the UI culture is fr-CA. Today the tap opens X.html. After the change the helper first tries X_fr-CA.html, finds nothing, moves to the parent culture fr, matches X_fr.html and opens that. With the UI culture en-US and no English variant embedded, the helper tries X_en-US.html and X_en.html. It then stops at the invariant culture and returns null, so X.html opens just as it does now.

In the other path there is no resource containing the default file name at all. Today the handler sets lockInputs to true, skips the if block and returns. Every later tap on either row is ignored until the page appears again. After the change the flag is cleared in that same path. A tap on the plugins row right afterwards still pushes About_Plugins.

Nothing outside the handler changes. The rows still get the same binding contexts with the same TargetType markers, and About_Plugins navigation is untouched. With no translations embedded, the only visible difference is that a missing agreement no longer locks the page. HtmlLabelPage receives the same kinds of arguments as before, only possibly with different HTML text.

A test should pin down the name derivation and the fallback order. With manifest names X.html, X_fr.html and X_fr-CA.html and culture fr-CA, the helper returns X_fr-CA.html. With only X.html and X_fr.html it returns X_fr.html for fr-CA. With only X.html it returns null for any culture, including the invariant one, without looping. A differently cased X_FR.html should come back with its listed casing for fr. A further check should confirm that with no agreement resource, a second tap after the first still reaches the plugins page.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using Xamarin.Forms;
 using WelriVik.Globalisation;
 
@@ -19,7 +20,7 @@
         /// <summary>
         /// Set when a tap is accepted and cleared in OnAppearing, so further taps during navigation
         /// are ignored. Inside the handler it is only cleared again when a row's target type
-        /// matches neither known page.
+        /// matches neither known page, or when no agreement resource is embedded to show.
         /// </summary>
         bool lockInputs = false;
         /// <summary>
@@ -97,6 +98,10 @@
                         var title = _assembly.GetManifestResourceNames().FirstOrDefault(r => r.Contains(@"OptiToolsAgreement.html"));
                         if (title != null)
                         {
+                            // Prefer a translation embedded next to the default agreement for the
+                            // current UI culture; keep the default when there is none.
+                            title = FindLocalisedAgreement(_assembly, title) ?? title;
+
                             Stream stream = _assembly.GetManifestResourceStream(title);
                             byte[] _byte;
                             using (stream)
@@ -116,12 +121,44 @@
 
                             await Navigation.PushAsync(new HtmlLabelPage(WelriVik.Globalisation.Resource.AboutScreen_EndUserAgreement, text, null ,false));
                         }
+                        else
+                            lockInputs = false;   // nothing to show, keep the page tappable
 
                     }
                     else
                         lockInputs = false;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Looks for a translation of the default agreement for the current UI culture. A
+        /// translation shares the default resource's name with an underscore and the culture
+        /// name placed before the extension, for example "Agreement_fr-CA.html" or
+        /// "Agreement_fr.html" next to "Agreement.html". The specific culture is tried before its
+        /// parents. The underscore keeps the build from treating the file as a satellite resource.
+        /// Returns the manifest name as listed by the assembly, or null when no translation is
+        /// embedded.
+        /// </summary>
+        private static string FindLocalisedAgreement(Assembly assembly, string defaultName)
+        {
+            string extension = Path.GetExtension(defaultName) ?? string.Empty;
+            string stem = defaultName.Substring(0, defaultName.Length - extension.Length);
+            string[] names = assembly.GetManifestResourceNames();
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                 culture != null && !string.IsNullOrEmpty(culture.Name);
+                 culture = culture.Parent)
+            {
+                string candidate = $"{stem}_{culture.Name}{extension}";
+                string match = names.FirstOrDefault(n => string.Equals(n, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            return null;
         }
 
 
